The popup manager ignores a popup stack it has been given: the disclaimer and the killswitch popup always open on whatever stack the display tree yields. Both should open on the supplied stack, with the tree used only when none was supplied, so popups land where the owner intended.

When the node is set, the manager fills popupStack from GetGofer only if the field is still null, so the field can already hold a stack by then, presumably one passed in at construction. Nothing comes of it, though. The disclaimer and the KillswitchPopup are both opened through a fresh this.GetGofer<PopupStack>() call, and the comment beside the field admits as much. The field is filled and then bypassed, which is the whole cause.

Take a manager holding stack A in a tree whose lookup finds stack B. Today ShowPopup<Disclaimer>() runs on B; with the change it runs on A. If the lookup finds nothing, today's call on the result fails with a null reference even though A is available, whereas afterwards the popup simply opens on A. With no supplied stack and B in the tree, both popups go to B before and after.

The obvious fix is to use the field directly in both places, but OnNodeSet also stores the looked-up stack there. That would pin the manager to the first stack it found, and a manager later moved to another tree, or attached before its stack exists, would behave worse than it does now. So I want the field to mean only a supplied stack, which makes the lookup in OnNodeSet pointless, and one small private method to choose between the field and a lookup made at the moment a popup is shown. The lookup stays lazy, and the comment describing the old mismatch goes away with the block it sits in.

A test should pin three cases: a supplied stack wins over a different one in the tree, the tree's stack is used when none is supplied, and a stack that becomes reachable only after the node is set is still found. One limit remains: the Prompt helper does its own GetGofer<PopupStack>() lookup from the object it is given, so prompts raised that way keep following the tree. Changing that belongs with the helper, not here.

@@ -64,13 +64,15 @@
                     uiTracker.UIEvent += UiTracker_UIEvent;
                 }
             }
-
-            if (popupStack==null)
-            {
-                // This field is filled here, but the event handler below looks the stack up again
-                // on each call.
-                popupStack = this.GetGofer<PopupStack>();
-            }
+        }
+
+        /// <summary>
+        /// A stack handed to the constructor wins. Without one, the stack is looked up on each call,
+        /// so it follows the node and is found even if it was added after OnNodeSet ran.
+        /// </summary>
+        PopupStack GetActivePopupStack()
+        {
+            return popupStack ?? this.GetGofer<PopupStack>();
         }
 
         private void UiTracker_UIEvent(object sender, UITrackingEventArgs e)
@@ -82,7 +84,7 @@
                 case "MainMenuReady":
                     if (ShouldShowDisclaimer())
                     {
-                        var disclaimerPopup = this.GetGofer<PopupStack>().ShowPopup<Disclaimer>();
+                        var disclaimerPopup = GetActivePopupStack().ShowPopup<Disclaimer>();
                         // Hooked per popup instance. The handler unhooks itself, so one confirm is
                         // recorded once.
                         disclaimerPopup.Confirm += OnAcceptDisclaimer;
@@ -90,7 +92,7 @@
 
                     if (ShouldShowKillswitchPopup())
                     {
-                        var killswitchPopup = this.GetGofer<PopupStack>().ShowPopup<KillswitchPopup>();
+                        var killswitchPopup = GetActivePopupStack().ShowPopup<KillswitchPopup>();
                         killswitchPopup.Confirm += OnAcceptSurvey;
                     }
 
